When a mission builder moves the component-10 drawable list in the actor menu, the notes under the component lists help little. In Default and Random mode they are left alone, so they can repeat an old Custom verdict while nothing says which outfit the game gave the ped. In Custom mode a refused component-10 pair turns both notes red without saying whether the drawable or the color is at fault. The notes should state what the ped wears after Default or Random, and for a refused component-10 pair which choice to change and what exists.

The handler already has one channel for talking to the builder, the Description of each component list, and it uses that channel unevenly. Under Custom every component gets a verdict. Under Default the code makes a single call to SET_PED_DEFAULT_COMPONENT_VARIATION and breaks, and under Random it does the same with SET_PED_RANDOM_COMPONENT_VARIATION. The comments there admit the consequence: labels from an earlier Custom pass stay as they were, and the lists stop mirroring the ped.

That is worse than showing nothing. Suppose Custom has left "~r~Not Available" under a list and the mode is now Random. Moving the component-10 drawable gives the ped a new outfit, and the red text still hangs there, judging a selection that was not used. The builder has no way to read off which drawable the game picked, which is exactly what is needed to copy a good random outfit into Custom.

The second gap is in the Custom branch for component 10 itself. When IS_PED_COMPONENT_VARIATION_VALID refuses the pair, both lists receive the same "~r~Not Available". The check takes the drawable and the texture together, so its false answer cannot tell them apart, and the code does not ask anything further. Someone scrolling through drawables with a high color selected sees one red note after another, though many of those drawables may be fine with a lower color.

For Default and Random, the ped is the only reliable source. The selections say nothing about the result, so after the native call I read back each component with GET_PED_DRAWABLE_VARIATION and GET_PED_TEXTURE_VARIATION and put the numbers in the notes. These are the same kind of numbers the component lists hand to SET_PED_COMPONENT_VARIATION, so a builder can dial them in directly.

I consider moving the list selections to match the ped instead, and decide against it. The builder is in the middle of scrolling the component-10 list; if Random rewrote its position each time, the list would jump under the cursor and could not be scrolled in order. It would also throw away a Custom outfit that was being composed. Changing only the notes leaves every selection where the builder put it.

Clearing the stale notes would be the smallest cure, but it only removes a wrong statement. Reading the ped back costs a few native calls on a menu event and answers the question the builder actually has. I put the mode name, which is already in item1, at the start of each note, so "~b~Random: wearing 3" cannot be mistaken for a verdict on the selection. Blue separates it from the green and red of Custom.

Some ped models probably have no drawables at all for certain components. For these a note saying the ped is wearing 0 would be misleading, so I check GET_NUMBER_OF_PED_DRAWABLE_VARIATIONS first and write "nothing worn" when the count is zero. I treat a negative drawable the same way, since a negative number is not something that can be chosen from a list of drawables.

For the refused component-10 pair I use two counts in order. First comes the number of drawables the ped has for the component; if the chosen one is at or beyond it, the drawable is at fault and no color can help. Only when the drawable exists do I ask GET_NUMBER_OF_PED_TEXTURE_VARIATIONS for that drawable, because a texture count only means something for a drawable that is there.

Take drawable 5 and texture 3 on a ped with eight drawables for component 10, where drawable 5 has two textures. Today the check fails and both notes read "~r~Not Available". With the change the drawable note reads "~y~Available, but not in this color" and the color note reads "~r~Not Available, this drawable has 0 to 1". The builder knows to leave the drawable alone and move the color down.

Now take drawable 9 on the same ped. Today the result looks identical to the first case. With the change the drawable note reads "~r~Not Available, this ped has 0 to 7", and the color note says to change the drawable first. The range needs care at the small end: one entry reads "only 0" instead of "0 to 0", and an empty set reads "none".

There is a third outcome: both numbers lie within the counts and the game still refuses the pair. I do not want to invent a cause there, so both notes keep the present "~r~Not Available". The validity check also remains the only gate for applying anything. The counts explain a refusal after the fact and never turn one into an acceptance, so what the ped wears under Custom does not change.

I limit the detailed explanation to component 10. This handler only runs when that drawable list moves, so its note is the one under the cursor, and the move is what can have made the pair invalid. The accepted case for component 10 keeps its green labels. The comment there claims the same labelling as every other component, which stops being true for refusals, so it has to be corrected, as do the opening summary and the remark that Default leaves labels alone.

The supporting methods are private and take the ped handle, the component id and the two lists, so each id sits next to its own lists in a single call. The class is partial, and the handlers for the other lists are probably close relatives of this one; I give the methods names that speak of actor components so they can be adopted there later. Until then a note written here stays until some handler writes over it, and whether changing the mode alone refreshes it still has to be checked.

A test should pin Default and Random by giving the ped known values and expecting all twenty-four notes to carry them, including a component with no drawables. For Custom it should cover a drawable equal to the count, a texture equal to the count, a single-texture drawable, and a pair within both counts that is refused anyway. It should also assert that a refused pair never reaches SET_PED_COMPONENT_VARIATION and that no list Index moves. In the game itself, it is worth confirming that the variation can be read back immediately after the Random call.

@@ -3,9 +3,10 @@
  * outfit chosen in that menu to the first ped in temp_ped. It reads the current selection of every
  * list it uses, then branches on the variation mode. Default and Random each hand the ped to a
  * single native call. Custom walks components 0 through 11 in turn, checking each drawable/texture
- * pair with the game before setting it. It also relabels both lists of every component with a
- * green or red availability note, and it relies on the shared fields actorMenu, temp_ped and the
- * list items.
+ * pair with the game before setting it. It also rewrites the notes under both lists of every
+ * component: Default and Random note what the ped ended up wearing, Custom notes whether the
+ * selected pair is available and, for component 10, which half of a refused pair is at fault. It
+ * relies on the shared fields actorMenu, temp_ped and the list items.
  */
 using System;
 using System.Linq;
@@ -38,7 +39,8 @@
 				string item0 = actorsWeponListItem.IndexToItem(actorsWeponListItem.Index).ToString();
 				// The mode text picked in the variation list chooses the branch of the switch
 				// below. It is compared as an exact string, so any label other than the three
-				// cases falls through with no effect.
+				// cases falls through with no effect. Default and Random also put it at the start
+				// of their notes.
 				string item1 = actorsVARIATIONListItem.IndexToItem(actorsVARIATIONListItem.Index).ToString();
 				
 				// Values come in pairs per component: the even-numbered local is the drawable from
@@ -86,10 +88,10 @@
 					// Default
 					case "Default":
 					{
-						// Default resets the ped's components without touching any list
-						// description, so labels left from an earlier Custom pass stay as they
-						// were.
+						// Default ignores the selections, so the notes are rewritten from the ped
+						// itself. Otherwise labels from an earlier Custom pass would stay behind.
 						Function.Call(Hash.SET_PED_DEFAULT_COMPONENT_VARIATION, temp_ped[0].Handle);
+						DescribeWornActorComponents(temp_ped[0].Handle, item1);
 						break;
 					}
 					
@@ -97,8 +99,10 @@
 					case "Random":
 					{
 						// Random lets the game pick the components. The lists keep their current
-						// selections, so afterwards they no longer mirror what the ped wears.
+						// selections, so afterwards they no longer mirror what the ped wears. The
+						// notes carry the picked values instead.
 						Function.Call(Hash.SET_PED_RANDOM_COMPONENT_VARIATION, temp_ped[0].Handle, true);
+						DescribeWornActorComponents(temp_ped[0].Handle, item1);
 						break;
 					}
 					
@@ -281,9 +285,9 @@
 						
 						if (Available10)
 						{
-							// This is the component whose drawable list triggered the handler, yet
-							// it goes through the same check and labelling as every other
-							// component.
+							// This is the component whose drawable list triggered the handler. It
+							// goes through the same check as every other component, and only a
+							// refused pair is labelled in more detail.
 							Function.Call(Hash.SET_PED_COMPONENT_VARIATION, temp_ped[0], 10, item22, item23, 2);
 							actorsCOMPONENT10VARIATIONListItem.Description = "~g~Available";
 							actorsCOMPONENT10ColorVARIATIONListItem.Description = "~g~Available";
@@ -291,8 +295,9 @@
 						
 						else if (!Available10)
 						{
-							actorsCOMPONENT10VARIATIONListItem.Description = "~r~Not Available";
-							actorsCOMPONENT10ColorVARIATIONListItem.Description = "~r~Not Available";
+							// The builder is looking at this list right now, so the notes say
+							// which of the two choices has to change.
+							DescribeRefusedActorComponent(temp_ped[0].Handle, 10, item22, item23, actorsCOMPONENT10VARIATIONListItem, actorsCOMPONENT10ColorVARIATIONListItem);
 						}
 						
 						// Component 11
@@ -319,4 +324,85 @@
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Writes what the ped wears into the notes of all twelve component pairs. Meant for the modes
+	/// that ignore the selections, where the lists themselves do not show the outfit.
+	/// </summary>
+	private void DescribeWornActorComponents(int pedHandle, string mode)
+	{
+		DescribeWornActorComponent(pedHandle, mode, 0, actorsCOMPONENT0VARIATIONListItem, actorsCOMPONENT0ColorVARIATIONListItem);
+		DescribeWornActorComponent(pedHandle, mode, 1, actorsCOMPONENT1VARIATIONListItem, actorsCOMPONENT1ColorVARIATIONListItem);
+		DescribeWornActorComponent(pedHandle, mode, 2, actorsCOMPONENT2VARIATIONListItem, actorsCOMPONENT2ColorVARIATIONListItem);
+		DescribeWornActorComponent(pedHandle, mode, 3, actorsCOMPONENT3VARIATIONListItem, actorsCOMPONENT3ColorVARIATIONListItem);
+		DescribeWornActorComponent(pedHandle, mode, 4, actorsCOMPONENT4VARIATIONListItem, actorsCOMPONENT4ColorVARIATIONListItem);
+		DescribeWornActorComponent(pedHandle, mode, 5, actorsCOMPONENT5VARIATIONListItem, actorsCOMPONENT5ColorVARIATIONListItem);
+		DescribeWornActorComponent(pedHandle, mode, 6, actorsCOMPONENT6VARIATIONListItem, actorsCOMPONENT6ColorVARIATIONListItem);
+		DescribeWornActorComponent(pedHandle, mode, 7, actorsCOMPONENT7VARIATIONListItem, actorsCOMPONENT7ColorVARIATIONListItem);
+		DescribeWornActorComponent(pedHandle, mode, 8, actorsCOMPONENT8VARIATIONListItem, actorsCOMPONENT8ColorVARIATIONListItem);
+		DescribeWornActorComponent(pedHandle, mode, 9, actorsCOMPONENT9VARIATIONListItem, actorsCOMPONENT9ColorVARIATIONListItem);
+		DescribeWornActorComponent(pedHandle, mode, 10, actorsCOMPONENT10VARIATIONListItem, actorsCOMPONENT10ColorVARIATIONListItem);
+		DescribeWornActorComponent(pedHandle, mode, 11, actorsCOMPONENT11VARIATIONListItem, actorsCOMPONENT11ColorVARIATIONListItem);
+	}
+	
+	/// <summary>
+	/// Reads one component back from the ped and notes its drawable and texture under the two lists.
+	/// The selections of the lists are left alone.
+	/// </summary>
+	private void DescribeWornActorComponent(int pedHandle, string mode, int component, NativeUI.UIMenuListItem drawableList, NativeUI.UIMenuListItem textureList)
+	{
+		int drawableCount = Function.Call<int>(Hash.GET_NUMBER_OF_PED_DRAWABLE_VARIATIONS, pedHandle, component);
+		int drawable = Function.Call<int>(Hash.GET_PED_DRAWABLE_VARIATION, pedHandle, component);
+		
+		// A ped without drawables for this component would otherwise seem to wear number 0.
+		if (drawableCount <= 0 || drawable < 0)
+		{
+			drawableList.Description = "~b~" + mode + ": nothing worn";
+			textureList.Description = "~b~" + mode + ": nothing worn";
+			return;
+		}
+		
+		int texture = Function.Call<int>(Hash.GET_PED_TEXTURE_VARIATION, pedHandle, component);
+		drawableList.Description = "~b~" + mode + ": wearing " + drawable;
+		textureList.Description = "~b~" + mode + ": wearing " + texture;
+	}
+	
+	/// <summary>
+	/// Notes under the two lists why the game refused a drawable/texture pair. It only explains:
+	/// the validity check made by the caller decides what is applied.
+	/// </summary>
+	private void DescribeRefusedActorComponent(int pedHandle, int component, int drawable, int texture, NativeUI.UIMenuListItem drawableList, NativeUI.UIMenuListItem textureList)
+	{
+		// The drawable comes first, because textures are counted per existing drawable.
+		int drawableCount = Function.Call<int>(Hash.GET_NUMBER_OF_PED_DRAWABLE_VARIATIONS, pedHandle, component);
+		if (drawable >= drawableCount)
+		{
+			drawableList.Description = "~r~Not Available, this ped has " + ActorComponentRange(drawableCount);
+			textureList.Description = "~r~Not Available, change the drawable first";
+			return;
+		}
+		
+		int textureCount = Function.Call<int>(Hash.GET_NUMBER_OF_PED_TEXTURE_VARIATIONS, pedHandle, component, drawable);
+		if (texture >= textureCount)
+		{
+			drawableList.Description = "~y~Available, but not in this color";
+			textureList.Description = "~r~Not Available, this drawable has " + ActorComponentRange(textureCount);
+			return;
+		}
+		
+		// Both numbers exist and the game still refuses them together, so no cause is named.
+		drawableList.Description = "~r~Not Available";
+		textureList.Description = "~r~Not Available";
+	}
+	
+	/// <summary>
+	/// Turns a count into the zero-based numbers that can be picked, e.g. 8 into "0 to 7".
+	/// </summary>
+	private string ActorComponentRange(int count)
+	{
+		if (count <= 0) { return "none"; }
+		if (count == 1) { return "only 0"; }
+		
+		return "0 to " + (count - 1);
+	}
 }
